ActionCollection lets callers add deferred actions and run them by category, but nothing else. There is no way to withdraw an action once it is queued, to drop a whole category, or to empty the collection. Callers also cannot ask whether anything is still pending, or what. And once every action in a category has run, an empty category lingers, so it is still written to XML and looks pending. Callers need to manage and inspect pending work: remove actions or categories, clear everything, and query counts and contents. Emptied categories should disappear, both after execution and when loading XML.

The collection keeps a Dictionary from ActionCategory to ActionList. Today its public surface is two Add overloads, two ExecuteByCategory overloads and the serialization members. ExecuteByCategory runs the actions of one category in order. It stops at the first failure, and in its finally block it removes every action that succeeded, provided clearActionsOnSuccessfulCompletion is true, which it always is for the three-argument overload. After a fully successful run the category key stays in the dictionary with an empty ActionList behind it.

That leftover empty list is the first concrete problem. GetObjectData already skips categories whose list is empty, so binary serialization ignores them. WriteXml walks every key without checking, though, so it writes a Category element with the enum value and an empty list. ReadXml then has to read that empty list back and store it under the category again. The two serialization paths disagree about what an empty category means, and the empty list has no meaning at all. It is bookkeeping that survived the run.

The second problem is missing API. A page or template that queues actions can put them in but cannot take them out. If a user cancels an operation, or an action becomes obsolete before its category runs, the only choice is to let it execute. A caller also cannot ask whether a category still has pending work, other than by calling ExecuteByCategory. From what I know of the program, the header/footer template keeps an ActionCollection, runs the USER_CONTROL_TASKS_SYNC category, and persists the rest through ReadXml, WriteXml and GetObjectData. That is exactly the kind of owner that would want to check or prune pending work before saving.

I want a single rule to hold everywhere: a category exists in the dictionary only while it has at least one action. To enforce it, I introduce one private helper, RemoveFromCategory. It looks up the list, removes the action if the list contains it, and drops the category key when the list ends up empty. It reports whether anything was removed. It uses the same Contains-then-Remove pattern the finally block already uses, so it makes no new assumptions about what ActionList.Remove returns.

The finally block in ExecuteByCategory then calls this helper for each entry in actionsToDelete instead of touching _actions[category] directly. Once the last successful action is removed, the category key goes away. Any later removals in the same loop find no key and return false, which is harmless. The enumerator over _actions[category] belongs to the foreach inside the try, and its disposal happens before the outer finally runs. So removing the key there does not disturb any live enumeration.

On the public side, the removal API has four members. Remove(action) removes the action from every category and returns true if it was found anywhere. It iterates over a copied list of keys, because the helper may delete keys during the loop. Remove(action, category) targets one category. RemoveCategory(category) drops a category together with all of its actions. Clear empties the collection. All four are new names, so nothing that compiles today is affected.

For inspection, Count sums the sizes of all lists. Categories returns the categories that have at least one action. HasActions(category) answers the common question without building arrays. GetActions(category) returns a fresh array of the pending actions in execution order. I return a copy on purpose. Handing out the ActionList itself would let callers mutate it and bypass the empty-category rule, and the ExecuteByCategory finally block assumes it owns that list. Categories and HasActions still check the list count explicitly, because a list could in principle be emptied before the rule was in place, for example by data loaded through the binary constructor.

I considered making WriteXml skip empty lists, as GetObjectData does. With the pruning rule, empty lists should no longer arise from execution or removal, so WriteXml naturally stops emitting them without any change to the writer. That keeps the XML shape the same for every non-empty category. ReadXml is where I do tighten things. Its current guard, actionList != null, can never be false, because the list is constructed two lines above it. I change the guard to require a non-zero Count. An empty Category element in previously saved XML is still consumed by the reader, element for element, and simply not stored. For every caller this is equivalent: ExecuteByCategory returns true with an empty message whether the key is missing or empty.

I deliberately leave the ISerializable constructor alone, even though it has the same kind of null check. During ISerializable deserialization, nested objects returned by GetValue are not guaranteed to be fully populated yet. Checking Count there could drop a list that is only waiting for fixup, and that would lose real pending actions. GetObjectData never writes empty lists anyway, so there is nothing to filter on that path.

Here is a worked example. Suppose DEFAULT holds actions A and B and both succeed. Under the present lines, ExecuteByCategory(DEFAULT, path, out message) returns true with an empty message. _actions still contains DEFAULT mapped to an empty ActionList, and WriteXml writes a Category element for DEFAULT with an empty list inside. Under the new lines the call returns the same true and empty message. DEFAULT is no longer a key, Count is 0, Categories is empty, HasActions(DEFAULT) is false, and WriteXml writes nothing for it.

A second example: A succeeds and B fails with message "x". Both versions return false with message "x". A is removed, B remains, and DEFAULT maps to a list containing only B. With the new members, HasActions(DEFAULT) is true, GetActions(DEFAULT) returns an array holding B, and Count is 1. If the caller now calls Remove(B), it returns true and DEFAULT disappears. Calling Remove(B) a second time returns false.

There are some edge cases. Remove on an action that was never added returns false and leaves every category in place. A category with other actions is kept after one of its actions is removed. RemoveCategory on a category that does not exist returns false, which is Dictionary.Remove's own behaviour. Add still creates a category on demand, so a removed or pruned category comes back naturally the next time something is added to it. The two ExecuteByCategory doc summaries need a clause saying that a category left with no actions is dropped. Without it, their description of the collection after execution is incomplete.

A test should pin down several things. A fully successful ExecuteByCategory removes the category, and a partially failing one keeps exactly the unexecuted tail. Remove across categories returns true when the action is in any of them and drops only the categories it empties. GetActions returns a copy, so changing that array does not change Count. A WriteXml/ReadXml round trip preserves every non-empty category. XML holding an empty Category element loads without error and yields no category for it. ExecuteByCategory with clearActionsOnSuccessfulCompletion false must still leave every action and its category in place.

@@ -37,10 +37,49 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets the total number of pending actions across all categories.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            int count = 0;
+            foreach (ActionList list in _actions.Values)
+            {
+                if (list != null)
+                    count += list.Count;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Gets the categories that currently hold at least one pending action.
+    /// </summary>
+    public ActionCategory[] Categories
+    {
+        get
+        {
+            List<ActionCategory> categories = new List<ActionCategory>();
+            foreach (KeyValuePair<ActionCategory, ActionList> pair in _actions)
+            {
+                if (pair.Value != null && pair.Value.Count > 0)
+                    categories.Add(pair.Key);
+            }
+            return categories.ToArray();
+        }
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
     /// Executes all the actions assigned to the specified category IF THE ACTION EXECUTES SUCCESSFULLY WILL IT BE REMOVED FROM THE ACTIONS COLLECTION
+    /// A category left with no actions is dropped from the collection.
     /// </summary>
     /// <param name="category">The action category to execute.</param>
     /// /// <param name="websitePath">The physical file path to the web application (e.g. c:\inetpub\wwwroot\)</param>
@@ -53,6 +92,7 @@
 
     /// <summary>
     /// Executes all the actions assigned to the specified category IF THE ACTION EXECUTES SUCCESSFULLY WILL IT BE REMOVED FROM THE ACTIONS COLLECTION (IF CLEAR ACTIONS ON SUCCESSFUL COMPLETION IS TRUE)
+    /// A category left with no actions is dropped from the collection.
     /// </summary>
     /// <param name="category">The action category to execute.</param>
     /// /// <param name="websitePath">The physical file path to the web application (e.g. c:\inetpub\wwwroot\)</param>
@@ -92,10 +132,7 @@
                 if (actionsToDelete != null && actionsToDelete.Count > 0)
                 {
                     foreach (ActionBase action in actionsToDelete)
-                    {
-                        if (_actions[category].Contains(action))
-                            _actions[category].Remove(action);
-                    }
+                        RemoveFromCategory(category, action);
                 }
             }
         }
@@ -143,6 +180,100 @@
         }
     }
 
+
+    /// <summary>
+    /// Determines whether any actions are pending for the specified category.
+    /// </summary>
+    /// <param name="category">The action category to check.</param>
+    /// <returns>True if at least one action is assigned to the category.</returns>
+    public bool HasActions(ActionCategory category)
+    {
+        ActionList list;
+        return _actions.TryGetValue(category, out list) && list != null && list.Count > 0;
+    }
+
+    /// <summary>
+    /// Gets a copy of the actions pending for the specified category, in execution order.
+    /// Changing the returned array does not affect the collection.
+    /// </summary>
+    /// <param name="category">The action category to read.</param>
+    public ActionBase[] GetActions(ActionCategory category)
+    {
+        List<ActionBase> copy = new List<ActionBase>();
+        ActionList list;
+        if (_actions.TryGetValue(category, out list) && list != null)
+        {
+            foreach (ActionBase action in list)
+                copy.Add(action);
+        }
+        return copy.ToArray();
+    }
+
+    /// <summary>
+    /// Removes the specified action from every category it is assigned to.
+    /// </summary>
+    /// <param name="action">The action to remove.</param>
+    /// <returns>True if the action was found in at least one category.</returns>
+    public bool Remove(ActionBase action)
+    {
+        bool removed = false;
+        List<ActionCategory> categories = new List<ActionCategory>(_actions.Keys);
+        foreach (ActionCategory category in categories)
+        {
+            if (RemoveFromCategory(category, action))
+                removed = true;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes the specified action from the specified category.
+    /// </summary>
+    /// <param name="action">The action to remove.</param>
+    /// <param name="category">The action category to remove it from.</param>
+    /// <returns>True if the action was found in the category.</returns>
+    public bool Remove(ActionBase action, ActionCategory category)
+    {
+        return RemoveFromCategory(category, action);
+    }
+
+    /// <summary>
+    /// Removes the specified category and all of its actions.
+    /// </summary>
+    /// <param name="category">The action category to remove.</param>
+    /// <returns>True if the category existed.</returns>
+    public bool RemoveCategory(ActionCategory category)
+    {
+        return _actions.Remove(category);
+    }
+
+    /// <summary>
+    /// Removes all actions from every category.
+    /// </summary>
+    public void Clear()
+    {
+        _actions.Clear();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Removes the action from the category and drops the category once it holds no actions.
+    /// </summary>
+    private bool RemoveFromCategory(ActionCategory category, ActionBase action)
+    {
+        ActionList list;
+        if (!_actions.TryGetValue(category, out list) || list == null)
+            return false;
+        bool removed = list.Contains(action);
+        if (removed)
+            list.Remove(action);
+        if (list.Count == 0)
+            _actions.Remove(category);
+        return removed;
+    }
 
     #endregion
 
@@ -167,7 +298,7 @@
             ActionCategory category = (ActionCategory)enumSerializer.Deserialize(reader);
             ActionList actionList = new ActionList();
             actionList.ReadXml(reader);
-            if (actionList != null)
+            if (actionList.Count > 0)
                 _actions[category] = actionList;
             reader.ReadEndElement();
         }
